A random fill gets mixtures wrong. A tank that comes with nine parts of one fluid and one part of another is refilled half and half, because only the kinds of fluid are remembered and not their proportions. Where a mix is drawn from the random list, the same fluid can come up twice, so the tank ends up unmixed although the mix chance was hit. Default contents should keep their proportions, and a random mix should hold two different fluids whenever the list offers them. Designers should also be able to set how uneven a random mix may be, with an even split if they set nothing.

The trouble starts in FStart. It walks F.fluids once and stores only f.type in defFluids, so the amounts the tank came with are gone by the time RandomFluid needs them. RandomFluid then hands every type the same portion, amount / types.Count. For a tank with one default fluid that is harmless. For a tank whose contents are a deliberate blend it destroys the blend, and anything that looks at percentages afterwards, such as the healing from alcohol or blood, works from the wrong ratio.

The random branch has a related flaw. When Random.value falls below mixChance, the second fluid comes from the whole of randomFluids again, including the one just chosen. With two entries, half of all intended mixes are really one fluid given in two halves. The setting therefore promises more mixing than it delivers, and the shorter the list, the wider the gap. The split is also fixed at half and half, so a slightly contaminated tank cannot be described at all.

All three points come down to a missing idea: a share per fluid. I keep a list of shares next to the list of types, fill both from the defaults or from the random pick, and let one loop pour amount * shares[i] of types[i]. Two parallel lists are slightly plain, but they leave defFluids as it is and need no new type for a pair. Storing the original fluid objects instead would be riskier, since their amounts may change as the tank is used, and I want the proportions as they stood at the start.

Take a tank that comes with 9 of gas and 1 of alcohol, and a drawn amount of 20. At present both get 20 / 2, so 10 and 10. With shares, FStart records 0.9 and 0.1, and the fill gives 18 and 2, up to float rounding. A tank with a single default fluid gets a share of exactly 1 and so the whole amount, as it does today.

Some tanks may list their default fluids with no amount, simply to name what belongs in them. Their amounts sum to zero, and dividing by that would produce nonsense, so in that case ToShares falls back to equal parts, which is what those tanks get now. Negative amounts are counted as zero before the sum. If only some of the fluids have an amount, the empty ones get a share of zero and disappear when Upd drops emptied fluids. That differs from today, where they would get a full portion, but it follows from respecting the proportions. A tank with no defaults has two empty lists, nothing to divide and nothing to pour, so it still ends up empty.

For the random mix I draw the second fluid from the entries that differ from the first. Redrawing until the two differ would be shorter, but it never ends when the list holds only one kind. With FindAll I can see that there is nothing else to choose and leave the tank with one fluid at share 1, which is the same content as two halves of it. Repeated entries keep working as weights among the remaining candidates. For a list of gas, gas, alcohol with a mix chance of 1, the present code can pick gas twice; the new code always ends with both kinds.

The unevenness needs two public floats beside mixChance, because that is where the other fill settings live. They bound the second fluid's part of the mix and both default to 0.5, so an existing tank with nothing set keeps its even split. When the bounds are equal I take the value directly and make no extra random draw, so an untouched tank does not disturb the sequence of random numbers with a setting it does not use. The one draw that goes away is the second pick when the list has no other kind. I do not clamp the bounds: the comment gives the range, as it does for emptyChance, which is not clamped either.

The order of decisions stays: empty or not, the amount, the first fluid, the mix roll, the second fluid. Both noMixedFluids and alwaysDefaultFluid keep their meaning, and noMixedFluids still applies only to the random list, not to a default blend. RandomFluid still ends with Upd(false), so the result goes out just as before, with nothing new in what is sent.

Tests should pin down the 9 to 1 default blend after a fill, defaults with zero amounts splitting evenly, and a random list of two kinds with mixChance at 1 always giving both. A list with one kind should give a single fluid holding the full amount. With the bounds set to 0.1 and 0.2, the second fluid's part should stay within them. Fixing minFluid and maxFluid to the same value makes the expected amounts easy to state.

@@ -13,6 +13,8 @@
     public bool alwaysDefaultFluid;
     // emptyChance 0..1; minFluid and maxFluid are shares of maxC.
     public float emptyChance, minFluid, maxFluid = 1f, mixChance;
+    // The second fluid's part of a random mix, 0..1; equal bounds give a fixed part.
+    public float minMixShare = 0.5f, maxMixShare = 0.5f;
     public List<mainscript.fluidenum> randomFluids = new List<mainscript.fluidenum>();
     public bool noMixedFluids;
     public tankscript[] otherTanks = new tankscript[0];
@@ -22,6 +24,8 @@
     public buildingscript buildingid;
     bool started;
     List<mainscript.fluidenum> defFluids = new List<mainscript.fluidenum>();
+    // The part each of defFluids has in the whole, in the same order.
+    List<float> defShares = new List<float>();
 
     void Start()
     {
@@ -29,7 +33,8 @@
     }
 
     /// <summary>
-    /// Remembers the fluids the tank came with, the ones RandomFluid uses by default.
+    /// Remembers the fluids the tank came with and their proportions, the ones RandomFluid
+    /// uses by default.
     /// </summary>
     public void FStart()
     {
@@ -37,7 +42,23 @@
             return;
         started = true;
         foreach (mainscript.fluid f in F.fluids)
+        {
             defFluids.Add(f.type);
+            defShares.Add(f.amount > 0f ? f.amount : 0f);
+        }
+        ToShares(defShares);
+    }
+
+    /// <summary>
+    /// Turns amounts into parts of their sum, in place; equal parts if they are all zero.
+    /// </summary>
+    static void ToShares(List<float> _amounts)
+    {
+        float sum = 0f;
+        foreach (float a in _amounts)
+            sum += a;
+        for (int i = 0; i < _amounts.Count; i++)
+            _amounts[i] = sum > 0f ? _amounts[i] / sum : 1f / _amounts.Count;
     }
 
     public void SetTankId(int _tosaveid, int _tankid)
@@ -59,17 +80,34 @@
         FStart();
         float amount = Random.value < emptyChance ? 0f : Random.Range(minFluid, maxFluid) * F.maxC;
         List<mainscript.fluidenum> types = new List<mainscript.fluidenum>(defFluids);
+        List<float> shares = new List<float>(defShares);
         if (!alwaysDefaultFluid && randomFluids.Count > 0)
-        {
-            types.Clear();
-            types.Add(randomFluids[Random.Range(0, randomFluids.Count)]);
-            if (!noMixedFluids && Random.value < mixChance)
-                types.Add(randomFluids[Random.Range(0, randomFluids.Count)]);
-        }
+            PickFluids(types, shares);
         F.fluids.Clear();
-        foreach (mainscript.fluidenum t in types)
-            F.ChangeOne(amount / types.Count, t);
+        for (int i = 0; i < types.Count; i++)
+            F.ChangeOne(amount * shares[i], types[i]);
         Upd(false);
+    }
+
+    /// <summary>
+    /// Replaces the lists with one of randomFluids, or with a mix of two different ones.
+    /// </summary>
+    void PickFluids(List<mainscript.fluidenum> _types, List<float> _shares)
+    {
+        _types.Clear();
+        _shares.Clear();
+        mainscript.fluidenum first = randomFluids[Random.Range(0, randomFluids.Count)];
+        _types.Add(first);
+        _shares.Add(1f);
+        if (noMixedFluids || Random.value >= mixChance)
+            return;
+        List<mainscript.fluidenum> others = randomFluids.FindAll(t => t != first);
+        if (others.Count == 0)
+            return;
+        _types.Add(others[Random.Range(0, others.Count)]);
+        float share = minMixShare < maxMixShare ? Random.Range(minMixShare, maxMixShare) : minMixShare;
+        _shares[0] = 1f - share;
+        _shares.Add(share);
     }
 
     /// <summary>
